The three date-range searches (the purchase enquiry/quotation search, the new-vendor search and the sales enquiry search) take user-typed text and dates as strings. When anything goes wrong they return null and give no reason. A screen calling them cannot tell a bad date or other database failure from a broken configuration, so it cannot give the user a useful message. Callers should be able to get the same retVal codes and error texts the vendor inserts already report. Existing calls must keep working unchanged and still get null on failure.

Every read method in this class follows one pattern. It builds a stored-procedure command, binds its arguments and fills a fresh DataSet. Then two catch blocks, one for SqlException and one for Exception, both just return null. The insert paths in the same class do more: they set retVal to -1 with "Database error occur contact admin" for a SqlException, and to -2 with "System error occur contact admin" for anything else. So the class already has an error-reporting convention. Only the reads ignore it.

This matters most for the three searches, GetEnqQtnSearchDetail, GetNewVendorList and GetSalesEnqSearchDetail. Their dates travel as DbType.String, so parsing is left to the procedure. The comment in GetEnqQtnSearchDetail says so: a malformed date surfaces only as a database error that the method turns into null. A missing or bad default-database entry makes DatabaseFactory.CreateDatabase throw, and that also turns into null. Both look the same to a caller. The searches are the methods most likely to be fed free-form user input, so this is where a caller most needs to know what kind of failure it got.

I want to give each of the three searches a second form. It takes ref int retVal and ref string errorDescription after the existing arguments and fills them exactly as DBOperations and DBOperationsEnq do. The existing signatures stay. Each one declares two locals and forwards to the new form, so it behaves exactly as today: a DataSet on success, null on any exception. Overloads on ref parameters don't clash with the originals. A call with five, three or three positional arguments still binds to the method it binds to now.

The ref-argument shape follows the file's own convention, and that is why I prefer it over the alternatives. An out string, or a result object that wraps DataSet and code, would be a second convention in one class. Callers that already check retVal after DBInsert_QuotationVendor can reuse the same test: zero means success, negative means failure. They can show the same fixed texts. Throwing instead of returning null would break every caller that relies on the null check the header comment tells them to make, so that is out.

I also considered giving all eight read methods this form. The vendor and product lookups take only integer ids that the application itself produces, so their failures are almost always infrastructure problems, and a plain null is enough there. The searches are where the cause of a failure changes what the user should be told. Limiting the new form to them keeps the change tied to that need and avoids eight near-identical overloads.

Inside each new form, retVal and errorDescription are reset to 0 and "" before the try, as the insert paths do. After a successful call they hold clean values no matter what the caller passed in. Unlike the inserts, nothing here can throw before the try, because no serialization happens first. So the reset is always followed by either the success path or one of the catches. Each catch sets the code and text and then returns null. The null return on failure stays, so a caller that only checks for null still works with the new form.

The codes and texts are copied exactly from the insert paths: -1 with "Database error occur contact admin" and -2 with "System error occur contact admin". I do not put ex.Message into errorDescription. The inserts deliberately return fixed text, and these searches are driven from user-facing screens, so the same fixed text is the right thing to show.

Take GetNewVendorList with FromDate "31/31/2024", ToDate "01/02/2024" and ItemID 5. Today the call probably fails inside proc_Purchase_NewVendorSearch when it converts the string, and the method returns null with no further information. With the new form the same call returns null, retVal is -1 and errorDescription is "Database error occur contact admin". That assumes the procedure's conversion raises an error rather than silently yielding NULL, which I still have to check against the procedure. If it yields NULL, the search just returns an empty result set, as it does today.

Now take GetSalesEnqSearchDetail with valid arguments but no default database configured. CreateDatabase throws a configuration exception, which is not a SqlException. Today that gives null. With the new form it gives null, retVal -2 and "System error occur contact admin". A successful search with the new form returns the filled DataSet with retVal 0 and errorDescription "". An empty result is still a DataSet with zero rows, not null, so the existing comment that null means only an exception stays true.

Two comments need updating. The header comment describes the reads as simply returning null on any exception. It should mention that the three searches can also report through ref arguments with the same codes as the inserts. The comment in GetEnqQtnSearchDetail about malformed dates should say that the new form reports such a failure as retVal -1. The summary on GetNewVendorList says it returns null on failure like the other reads, and I extend it to mention the reporting form. The other forwarding methods keep their existing doc comments, because their behaviour is unchanged.

One practical detail is finding each catch block. The catch blocks are textually identical across all eight read methods, so each change has to be anchored on a nearby line that exists only in that method. For GetEnqQtnSearchDetail that is the @CompanyAccYearID binding. For GetNewVendorList it is the @ItemID binding. For GetSalesEnqSearchDetail it is the @ToDate binding followed directly by the using block. The other searches put a comment or another binding after @ToDate, so that pairing is unique. The method bodies between the bindings and the return are otherwise unchanged.

The unused ex variables stay as they are. The file names them in every catch without using them, and I keep that style rather than switching to bare catch clauses in just these three methods.

A test should cover several cases. A successful search through the new form should return a non-null DataSet with retVal 0 and errorDescription "", even when the caller passed in stale values such as -2 and "old". A search against an unreachable or misconfigured database should return null with -2, or with -1 if a SqlException surfaces from Fill. The original signatures should return identical results for the same inputs. A test against a real database should also pin down what the procedures do with a malformed date string, since the -1 path depends on it.

Nothing else in the class has to change. The insert paths and the vendor lookups are untouched. No procedure name, parameter name or parameter type changes, so the calls the database sees are exactly the same as before.

@@ -5,8 +5,12 @@
  * DataSet through the database's adapter. On any exception a read method returns null, so callers
  * must check for null. The two insert paths serialize an entity array to XML with
  * CommonMethod.GetXML and send it as one Xml parameter, reporting through ref arguments: retVal 0
- * on success, -1 for a SqlException, -2 for any other exception. Nothing is shared between calls,
- * because every method creates its own Database and connection.
+ * on success, -1 for a SqlException, -2 for any other exception. The three date-range searches,
+ * GetEnqQtnSearchDetail, GetNewVendorList and GetSalesEnqSearchDetail, can also be called with
+ * ref retVal and errorDescription arguments, which they fill with the same codes and texts as the
+ * inserts while still returning null on failure, so a caller can tell a database failure from any
+ * other. Nothing is shared between calls, because every method creates its own Database and
+ * connection.
  */
 using System;
 
@@ -175,6 +179,22 @@
         /// ================================================================================
         public static DataSet GetEnqQtnSearchDetail(string SearchFor, string FromDate, string ToDate, int CompanyID, int CompanyAccYearID)
         {
+            int retVal = 0;
+            string errorDescription = "";
+            return GetEnqQtnSearchDetail(SearchFor, FromDate, ToDate, CompanyID, CompanyAccYearID, ref retVal, ref errorDescription);
+        }
+
+        /// <summary>
+        /// Same search as above, but also reports the outcome through ref arguments with the codes
+        /// of the insert paths: retVal 0 on success, -1 for a SqlException, -2 for any other
+        /// exception. It still returns null on failure.
+        /// </summary>
+        public static DataSet GetEnqQtnSearchDetail(string SearchFor, string FromDate, string ToDate, int CompanyID, int CompanyAccYearID, ref int retVal, ref string errorDescription)
+        {
+            // The outputs are reset first, so a successful search always leaves retVal 0 and an
+            // empty message whatever the caller passed in.
+            errorDescription = "";
+            retVal = 0;
             try
             {
                 Database db = DatabaseFactory.CreateDatabase();
@@ -186,7 +206,7 @@
                 cmd = db.GetStoredProcCommand("proc_Bind_Purchase_EnqQtnSearchDetails");
                 // The search text and both dates travel as strings, so date format and parsing are
                 // left to the procedure, and a malformed date surfaces only as a database error
-                // that this method turns into null.
+                // that this method turns into null with retVal -1.
                 db.AddInParameter(cmd, "@SearchFor", DbType.String, SearchFor);
                 db.AddInParameter(cmd, "@FromDate", DbType.String, FromDate);
                 db.AddInParameter(cmd, "@ToDate", DbType.String, ToDate);
@@ -205,10 +225,16 @@
             }
             catch (SqlException ex)
             {
-                return null;
-            }
-            catch (Exception ex)
-            {
+                // Same code and text as the insert paths, so a rejected date or any other
+                // database failure reads as -1.
+                errorDescription = "Database error occur contact admin";
+                retVal = -1;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                errorDescription = "System error occur contact admin";
+                retVal = -2;
                 return null;
             }
         }
@@ -442,10 +468,24 @@
 
         /// <summary>
         /// Searches vendors by a date range passed as strings and an item id. It takes no company
-        /// argument, and like the other reads it returns null on failure.
+        /// argument, and like the other reads it returns null on failure. The overload below
+        /// also reports why.
         /// </summary>
         public static DataSet GetNewVendorList(string FromDate, string ToDate, int ItemID)
         {
+            int retVal = 0;
+            string errorDescription = "";
+            return GetNewVendorList(FromDate, ToDate, ItemID, ref retVal, ref errorDescription);
+        }
+
+        /// <summary>
+        /// Same vendor search, reporting retVal 0 on success, -1 for a SqlException and -2 for any
+        /// other exception, with the insert paths' messages. It still returns null on failure.
+        /// </summary>
+        public static DataSet GetNewVendorList(string FromDate, string ToDate, int ItemID, ref int retVal, ref string errorDescription)
+        {
+            errorDescription = "";
+            retVal = 0;
             try
             {
                 Database db = DatabaseFactory.CreateDatabase();
@@ -470,10 +510,14 @@
             }
             catch (SqlException ex)
             {
-                return null;
-            }
-            catch (Exception ex)
-            {
+                errorDescription = "Database error occur contact admin";
+                retVal = -1;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                errorDescription = "System error occur contact admin";
+                retVal = -2;
                 return null;
             }
         }
@@ -483,6 +527,19 @@
         /// </summary>
         public static DataSet GetSalesEnqSearchDetail(string SearchFor, string FromDate, string ToDate)
         {
+            int retVal = 0;
+            string errorDescription = "";
+            return GetSalesEnqSearchDetail(SearchFor, FromDate, ToDate, ref retVal, ref errorDescription);
+        }
+
+        /// <summary>
+        /// Same sales search, reporting retVal 0 on success, -1 for a SqlException and -2 for any
+        /// other exception, with the insert paths' messages. It still returns null on failure.
+        /// </summary>
+        public static DataSet GetSalesEnqSearchDetail(string SearchFor, string FromDate, string ToDate, ref int retVal, ref string errorDescription)
+        {
+            errorDescription = "";
+            retVal = 0;
             try
             {
                 Database db = DatabaseFactory.CreateDatabase();
@@ -507,10 +564,14 @@
             }
             catch (SqlException ex)
             {
-                return null;
-            }
-            catch (Exception ex)
-            {
+                errorDescription = "Database error occur contact admin";
+                retVal = -1;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                errorDescription = "System error occur contact admin";
+                retVal = -2;
                 return null;
             }
         }
